A search can be started again while one is still running. Tapping the search button twice, or tapping a favourite or history item repeatedly, starts parallel lookups. Each one can add its own history entry and open its own result page or failed popup. The search button also stays enabled during the lookup.

Wanted: only one search runs at a time for a view model. Any further request made while it runs is ignored, whether it comes from the search command or from a "search again" tap. The search command should report that it cannot run until the current search finishes. The views can then bind to that and show the button as disabled.

Today `Search(SearchRequest request)` has no notion of a search already in flight. It checks the accepted-terms setting, sets `IsBusy`, awaits `SearchClient` and then writes to the search history. It navigates either to the result or to the failed popup. Nothing stops a second call from entering the same path while the first is still awaiting the client. `SearchCommand` adds no protection either. Each read of the property builds a fresh `Command<SearchRequest>` with no can-execute predicate, so a bound button is always enabled. Because the instance changes on every read, there is nothing stable to raise `CanExecuteChanged` on.

Take a double tap on the search button with a valid plate. Under the present lines the command runs twice and two `SearchClient` calls go out. Each response reaches `AddOrUpdateSearchTerm` with its own `Guid.NewGuid()` item id, so the history probably gains two rows for one lookup. Then `NavigateToSearchResult` is awaited twice and two result pages are pushed. If the terms are not yet accepted, both calls hit `NavigateToAcceptTerms`. The same happens through `SearchAgain`. The favourites and search-history view models bind their item-tap commands straight to it, so a quick second tap on a list row repeats the whole flow.

The natural place to stop this is `Search` itself, because every path ends there. The search command, `SearchAgain`, and the search view model's own `await Search(searchRequest)` all call it. A guard only in the command would leave the favourite and history taps unprotected. I split the method in two. The protected `Search` keeps its signature and becomes a thin gate. It returns at once if a search is running, marks one as running, and awaits the existing body. The body moves unchanged into a private `RunSearch`. The flag is cleared in a `finally`, so a thrown exception or the early return on the terms check cannot leave it stuck. Keeping the body intact also keeps its navigation order, history writes and failure messages exactly as they are.

I thought about reusing `IsBusy` as the guard, since it already marks the lookup. It does not fit. `IsBusy` is public and settable, and subclasses may set it for their own loading work. If the guard keyed on it, a subclass that sets `IsBusy` before calling `Search` would silently lose the search. `IsBusy` also covers only the client call. It is cleared before the history writes and the navigation, and those are exactly the steps that must not run twice. So I add a separate `IsSearching` property with a private setter. It raises `PropertyChanged` like the other properties, and views can bind to it if they want. `IsBusy` keeps its current timing, so spinners behave as before.

For the command, I build it once in the constructor and keep it in a readonly field. `SearchCommand` then returns that same instance every time. Its can-execute predicate is `!IsSearching`. The `IsSearching` setter calls `ChangeCanExecute()`, so a bound button greys out while a search runs and comes back when it ends. Returning a stable instance is a visible but compatible change: bindings still get a `Command<SearchRequest>` that executes the same way.

The constructor must create the command before anything can touch `IsSearching`. It does, because `IsSearching` only changes inside `Search`. The `Command<T>` predicate receives the bound parameter, but the predicate ignores it. The type check that `Command<T>` applies to the parameter is the same one that already applies to execution.

The running flag is per view model instance. That matches the problem: a page's own buttons and list taps share one instance. Two different pages are not on screen together in a way that would need a shared lock. Within one instance, the check and the set of `IsSearching` happen before the first await. The ordering is therefore safe on the UI thread that MAUI commands run on.

With the new lines, the double tap plays out differently. The first call sets `IsSearching` to true and awaits `RunSearch`. The second call sees true and returns a completed task, and the button is disabled by then anyway. Only one `SearchClient` call, one history row and one result page result. When the first call finishes, successfully or not, `IsSearching` drops to false and the command is enabled again.

In the terms case, the first call navigates to the accept-terms page and returns. The flag clears in the `finally`. A second tap during that navigation is dropped instead of opening the page twice.

`SearchAgain` needs no logic of its own because it goes through `Search`. I extend its comment to say that a tap during a running search is ignored. That is now true and is the behaviour list pages rely on. The summary on `Search` has to change too. The old text describing the terms check, history and popup moves to `RunSearch`, where that work now happens. The new summary on `Search` describes the one-at-a-time rule.

A test should give `DataClient` a search that stays pending. It should call `Search` twice without awaiting the first and assert that the client was called once. It should also check that `SearchCommand.CanExecute(null)` is false while pending and true after completion, and that the same command instance comes back on every read. A second test should make the client throw and confirm that `IsSearching` is false afterwards and a new search can start.

@@ -18,6 +18,7 @@
     protected INavigationService _navigationService;
     protected IDatabaseService _databaseService;
     private readonly IResourceService _resourceService;
+    private readonly Command<SearchRequest> _searchCommand;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler RefreshView;
@@ -28,6 +29,7 @@
         _databaseService = ServiceHelper.GetService<IDatabaseService>();
         _resourceService = ServiceHelper.GetService<IResourceService>();
         _title = title;
+        _searchCommand = new Command<SearchRequest>(async (request) => await Search(request), (request) => !IsSearching);
     }
 
     string _title;
@@ -42,6 +44,22 @@
     {
         get => _isBusy;
         set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+    }
+
+    bool _isSearching;
+    /// <summary>
+    /// True from the start of a search until it has navigated or failed. While it is set,
+    /// further searches are ignored and the search command cannot execute.
+    /// </summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set
+        {
+            _isSearching = value;
+            OnPropertyChanged(nameof(IsSearching));
+            _searchCommand.ChangeCanExecute();
+        }
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -74,7 +92,7 @@
     {
     }
 
-    public ICommand SearchCommand => new Command<SearchRequest>(async (request) => await Search(request));
+    public ICommand SearchCommand => _searchCommand;
 
     /// <summary>
     /// Opens an address in the phone's browser under Shell, and inside the app under the flyout
@@ -86,10 +104,31 @@
     }
 
     /// <summary>
+    /// Runs one search at a time: a request made while another is still running is ignored.
+    /// </summary>
+    protected async Task Search(SearchRequest request)
+    {
+        if (IsSearching)
+        {
+            return;
+        }
+
+        IsSearching = true;
+        try
+        {
+            await RunSearch(request);
+        }
+        finally
+        {
+            IsSearching = false;
+        }
+    }
+
+    /// <summary>
     /// Searches only once the terms of use are accepted. A valid result is kept in the search
     /// history and shown; anything else shows the failed popup with the message that came back.
     /// </summary>
-    protected async Task Search(SearchRequest request)
+    private async Task RunSearch(SearchRequest request)
     {
         var appSettingsService = ServiceHelper.GetService<IAppSettingsService>();
         if (!appSettingsService.AcceptedTerms)
@@ -132,7 +171,8 @@
     }
 
     /// <summary>
-    /// Searches a kept item again by its plate, or by its VIN when it has no plate.
+    /// Searches a kept item again by its plate, or by its VIN when it has no plate. A tap made
+    /// while a search is still running is ignored.
     /// </summary>
     protected Task SearchAgain(string plate, string vin)
     {
